When a settings value is refused or quietly dropped, the library gives too little to find the cause. An array with one bad element is refused without saying which element, or how many are bad. A refused lookup table array does not name its table. While a structure is built from field values, entries that match no field disappear, and a structure can end up without any value, all in silence. Make the refusal messages point to the element and the table, and leave a trace of what the structure building drops or lacks. Which values are accepted must not change.

I start with the array case, because it is the one a user meets directly. The loop goes through the elements and hands each one to CheckValue with its own write constraint. CheckValue throws at the first element that fails, and its text is built from the value, the data type or constraint, and the display name of the descriptor. The index i is known in the loop and lost at the call, so the message speaks of the array as a whole.

Take an array shown as Speeds with four elements, each allowed from 0 to 100, and the value 10, 250, 30, 400. Today the exception starts with "250 is out of range for Speeds" and then gives the constraint in brackets. The reader has to search the file for 250, and nothing says that 400 is wrong too. If the same number appears in several places with different constraints, the text does not even settle which one is meant.

With the new code the same input gives "250 is out of range for Speeds[1]", then the constraint in brackets, then "2 of 4 elements are refused." The index is zero-based, the same one the code uses to read the element, and the bracket form makes that fairly obvious. The count is worth having because one bad element out of many looks like a typing slip, while all of them bad looks like a wrong unit or a wrong table.

To get the count, CheckElements has to keep going after the first failure instead of throwing at once. It remembers only the first refusal text and counts the rest. I considered listing every bad element, but a long array in the wrong unit would produce an unreadable message, and the first position plus the count is enough to start looking. With exactly one bad element the count is left out, since it would add nothing.

The wording itself moves into DescribeRefusal, which takes the name as a string. CheckValue passes the plain display name, so a basic setting gets exactly the text it gets now, for both the out-of-range and the cannot-parse branch. Only the element path passes a name with an index. This keeps one place for the two sentences, so they cannot drift apart between basic and array settings.

Lookup tables have a similar gap one level up. Both ways of creating a table call CreateSettingParameter for each array and let its ArgumentException out as it is. That text names the array, not the table. The serializer and the settings file both create tables from given values, so a load of several tables can fail with a message that leaves the table to guesswork. Array names may well hint at the table, but I do not want to depend on that.

I put the creation of one table array into CreateTableArray, which catches ArgumentException and throws a new one that begins with "Lookup table", the table name and a colon, followed by the first message. For a table named Torque whose index array is Speeds above, the message becomes "Lookup table Torque: 250 is out of range for Speeds[1]" and so on. The first exception is kept as the inner one, so its stack is not lost.

The type thrown for a refusal stays ArgumentException, so a caller that catches it keeps working. One small difference exists: if something deeper throws a type derived from ArgumentException, it now arrives as the base type with the derived one inside. I accept that, because the refusals raised here are plain ArgumentException. A cast that fails is not caught and comes out as before.

Structures are a different kind of problem, because nothing is thrown. For each plain entry the code looks for a field with the same name and sets the element when the index is not negative. When it is negative, nothing happens at all. Bit field entries behave the same way when their base field is not found. Later, if any element is still null, the whole value becomes null, and the fields that did have values go with it.

For a structure with fields A, B and C, no initial value, and entries for A, B and a misspelt D, the result today is a structure without a value, and no hint of why. With the new code the result is the same, but two warnings are written. The first says the value of D is left out because it is none of the structure's fields, and lists A, B, C. The second says that the structure with those fields stays without a value because there is no value for C.

I keep this to tracing and do not throw. Settings files that carry an unknown field load today, and turning that into an error would break files that users already have. System.Diagnostics.Trace is in the platform, needs no new dependency and no constructor argument for a static class, and goes wherever the host application sends its trace output. These calls are compiled in only when the TRACE symbol is set, which is probably the case for this project's builds but should be checked.

Two smaller cases in the same method deserve a line. The initial value is copied up to the shorter of the two lengths, so a descriptor whose initial value has five elements for four fields is silently cut to fit; that now gives a warning with both counts. And a bit field whose base has no value is merged into 0. That is legitimate when all the bits are supplied by entries, so I write it as information rather than a warning. It appears only for the first bit field of such a base, because after the merge the element is set.

In the messages I describe the structure by its list of fields, since that also shows what a misspelt name should have been. I build that list once, before the checks. The cost is one short string per structure, which is small next to building the parameter. The test for a complete value now goes through the list of fields without a value, and it is equivalent to the old one: elements has exactly one slot per field, so an empty list means that no element is null.

Tests should pin the element index and count for the Speeds example, the absence of the count for a single bad element, and the unchanged text for a basic setting. For tables, they should check that the message starts with the table name and that the inner exception is present, for both an index array and the output array. For structures, a trace listener can collect the output for an unknown field, an unknown bit field base and a missing value, while the resulting value is asserted to be what it is now. A complete structure with a matching initial value should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -27,9 +28,9 @@
                 {
                     throw new ArgumentException(descriptor.Name.DisplayName + " has " + arrayDescriptor.Size + " elements, not " + value.ElementCount + ".");
                 }
-                for (uint i = 0; value != null && i < value.ElementCount; i++)
-                {
-                    CheckValue(descriptor, arrayDescriptor.DataTypeDescriptor, array.GetWriteConstraint(i), value[(int)i]);
+                if (value != null)
+                {
+                    CheckElements(descriptor, arrayDescriptor.DataTypeDescriptor, array, value);
                 }
                 return array;
             }
@@ -45,10 +46,42 @@
         {
             if (!constraint.IsValid(value))
             {
-                throw new ArgumentException(dataType.CanParse(value)
-                    ? value + " is out of range for " + descriptor.Name.DisplayName + " (" + constraint + ")."
-                    : "'" + value + "' is not a valid " + dataType + " value for " + descriptor.Name.DisplayName + ".");
-            }
+                throw new ArgumentException(DescribeRefusal(descriptor.Name.DisplayName, dataType, constraint, value));
+            }
+        }
+
+        /// <summary>Checks every element; the refusal gives the index of the first bad one, and the count when there are more.</summary>
+        private static void CheckElements(ParameterDescriptor descriptor, IDataTypeDescriptor elementType, ArrayParameter array, TextValue value)
+        {
+            string firstRefusal = null;
+            int refusedCount = 0;
+            for (uint i = 0; i < value.ElementCount; i++)
+            {
+                IWriteConstraint constraint = array.GetWriteConstraint(i);
+                TextValue element = value[(int)i];
+                if (constraint.IsValid(element))
+                {
+                    continue;
+                }
+                refusedCount++;
+                if (firstRefusal == null)
+                {
+                    firstRefusal = DescribeRefusal(descriptor.Name.DisplayName + "[" + i + "]", elementType, constraint, element);
+                }
+            }
+            if (refusedCount > 0)
+            {
+                throw new ArgumentException(refusedCount == 1
+                    ? firstRefusal
+                    : firstRefusal + " " + refusedCount + " of " + value.ElementCount + " elements are refused.");
+            }
+        }
+
+        private static string DescribeRefusal(string name, IDataTypeDescriptor dataType, IWriteConstraint constraint, TextValue value)
+        {
+            return dataType.CanParse(value)
+                ? value + " is out of range for " + name + " (" + constraint + ")."
+                : "'" + value + "' is not a valid " + dataType + " value for " + name + ".";
         }
 
         public static BitFieldParameter CreateBitFieldParameter(ParameterDescriptor bitDescriptor, INumericParameter baseParameter)
@@ -77,8 +110,14 @@
         {
             var fields = descriptor.FieldParameterDescriptors.ToList();
             var elements = new TextValue[fields.Count];
+            var fieldNames = string.Join(", ", fields.Select(field => field.Name));
             if (descriptor.InitialValue != null)
             {
+                if (descriptor.InitialValue.ElementCount != elements.Length)
+                {
+                    Trace.TraceWarning("The initial value of the structure with the fields " + fieldNames + " has "
+                        + descriptor.InitialValue.ElementCount + " elements, not " + elements.Length + ".");
+                }
                 Array.Copy(descriptor.InitialValue.Elements, elements, Math.Min(elements.Length, descriptor.InitialValue.ElementCount));
             }
             foreach (var entry in fieldValues.Where(e => !e.Key.IsBitField))
@@ -88,17 +127,35 @@
                 {
                     elements[index] = entry.Value;
                 }
+                else
+                {
+                    Trace.TraceWarning("The value of " + entry.Key.Name.DisplayName + " is left out: it is none of the structure's fields (" + fieldNames + ").");
+                }
             }
             foreach (var entry in fieldValues.Where(e => e.Key.IsBitField))
             {
                 int index = fields.FindIndex(field => field.Name.Equals(entry.Key.BitFieldBaseParameterName));
                 if (index >= 0)
                 {
+                    if (elements[index] == null)
+                    {
+                        Trace.TraceInformation("Structure field " + fields[index].Name + " has no value; bit field " + entry.Key.Name.DisplayName + " is merged into 0.");
+                    }
                     ulong baseValue = elements[index] == null ? 0 : elements[index].AsULong();
                     elements[index] = new TextValue(BitFieldParameter.MergeBits(entry.Key, baseValue, entry.Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
-            }
-            var value = elements.Any(e => e == null) ? null : new TextValue(elements);
+                else
+                {
+                    Trace.TraceWarning("The value of bit field " + entry.Key.Name.DisplayName + " is left out: its base " + entry.Key.BitFieldBaseParameterName
+                        + " is none of the structure's fields (" + fieldNames + ").");
+                }
+            }
+            var missingNames = fields.Where((field, i) => elements[i] == null).Select(field => field.Name).ToList();
+            if (missingNames.Count > 0)
+            {
+                Trace.TraceWarning("The structure with the fields " + fieldNames + " stays without a value: there is no value for " + string.Join(", ", missingNames) + ".");
+            }
+            var value = missingNames.Count > 0 ? null : new TextValue(elements);
             return new StructureParameter(new StructureParameterValueCache(descriptor, value), descriptor, writeScheduler);
         }
 
@@ -107,7 +164,7 @@
         {
             var arrays = descriptor.IndexArrayDescriptors.Cast<ParameterDescriptor>()
                 .Concat(new[] { descriptor.OutputArrayDescriptor })
-                .Select(arrayDescriptor => (IArrayParameter)CreateSettingParameter(arrayDescriptor, parameterDocument, arrayDescriptor.InitialValue))
+                .Select(arrayDescriptor => CreateTableArray(descriptor, arrayDescriptor, parameterDocument, arrayDescriptor.InitialValue))
                 .ToArray();
             return new LookupTableParameter(descriptor, new LookupTableValue(arrays));
         }
@@ -124,10 +181,24 @@
             var arrays = new List<IArrayParameter>();
             for (int i = 0; i < indexDescriptors.Length; i++)
             {
-                arrays.Add((IArrayParameter)CreateSettingParameter(indexDescriptors[i], parameterDocument, indexValues[i]));
-            }
-            arrays.Add((IArrayParameter)CreateSettingParameter(descriptor.OutputArrayDescriptor, parameterDocument, outputValue));
+                arrays.Add(CreateTableArray(descriptor, indexDescriptors[i], parameterDocument, indexValues[i]));
+            }
+            arrays.Add(CreateTableArray(descriptor, descriptor.OutputArrayDescriptor, parameterDocument, outputValue));
             return new LookupTableParameter(descriptor, new LookupTableValue(arrays.ToArray()));
+        }
+
+        /// <summary>One array of a lookup table; a refused value is reported with the table it belongs to.</summary>
+        private static IArrayParameter CreateTableArray(LookupTableDescriptor table, ParameterDescriptor arrayDescriptor,
+            IParameterDocument parameterDocument, TextValue value)
+        {
+            try
+            {
+                return (IArrayParameter)CreateSettingParameter(arrayDescriptor, parameterDocument, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Lookup table " + table.Name + ": " + e.Message, e);
+            }
         }
 
         /// <summary>A logic manager holding the descriptor's initial value; null when it has none.</summary>
